CustomScrollBar reports which page the target is on, but not how many there are, and its page commands stay enabled at both ends. If SmallChange is left unset, the commands move one unit the wrong way and page numbers go negative.

Templates should be able to show "page X of Y" through a bindable PageCount and have the page commands unavailable when there is nothing further to scroll. An unset or non-positive SmallChange should mean one viewport. Paging state should follow only the attached viewer, refresh when SmallChange or the target changes, and read zero without a viewer.

The control knows half of what a paging bar needs. The scroll handler turns an offset into CurrentPageNumber, but nothing says how many pages the target has, so a template can show "page 3" and never "page 3 of 8". Both DelegateCommand instances are also built with only an execute method, which makes them always executable. A button bound to PageDownCommand looks live at the bottom of the content even though pressing it achieves nothing.

The second problem is the default step. SmallChange is registered with -1.0, and that value goes straight into the arithmetic. PageDown adds it to the offset and PageUp subtracts it, so without an explicit value the two commands swap directions and move by a single unit. The page formula divides by the same number, which turns every offset from one unit upwards into a zero or negative page.

Concrete numbers make this plain. I take a viewer with an extent of 1000, a viewport of 300 and an offset of 250, with SmallChange unset. Today the page number is floor(250 / -1) + 1, which is -249, and PageDown asks for offset 249. That is neither a page nor downwards. A default of -1.0 only makes sense to me as a marker for "not set", so I want it treated as one.

The natural meaning of a page when nobody has chosen a size is one viewport. The same example then gives floor(250 / 300) + 1, which is page 1, and PageDown asks for offset 550. I apply the fallback to any value that is not greater than zero, so an explicit 0 no longer divides by zero and NaN no longer reaches the scroll call. An explicitly negative step loses its reversed direction. That is a deliberate change in behaviour, and I consider it an improvement, because such a step cannot produce sensible page numbers anyway.

I considered changing the registered default itself to some positive number. Any constant would be arbitrary, though, and it would not follow a resize. Keeping -1.0 as the stored default also means that code reading SmallChange gets the value it gets now. Only the interpretation moves, into one small helper that the page arithmetic and the scrolling share.

PageCount needs a definition that agrees with the existing numbering. The tempting formula is the extent divided by the page size, rounded up. For the unset example that gives ceil(1000 / 300) = 4, yet the furthest offset is 700, where the current-page formula yields floor(700 / 300) + 1 = 3. The bar would end on "3 of 4". I define the count as the page number at ScrollableHeight instead, so the bottom always reads as the last page.

With SmallChange at 100 on the same viewer, offset 250 still gives page 3, exactly as now, and the count is floor(700 / 100) + 1 = 8. At offset 700 the current page is 8 as well. Using one function for both numbers means they cannot drift apart through rounding, and positive steps keep their present page numbers. The price is that a short final stretch, such as the last 100 units in the viewport-sized case, shares a number with the page before it. Renumbering it would change results that callers already get.

Command availability should depend on offsets, not on page numbers. In that viewport-sized case offset 600 is already page 3 of 3, but 100 units remain below it, and comparing page numbers would disable PageDown too early. So PageUp is available while VerticalOffset is above zero, and PageDown while it is below ScrollableHeight. With a null viewer the lifted comparisons are false, so both commands are unavailable. A bound button will therefore grey out at the ends, which is the visible effect I want.

Execution itself stays unguarded by that test. The wheel handler calls Execute directly, and a Prism DelegateCommand does not consult its can-execute method there. At an end this is harmless, since ScrollViewer limits the requested offset to its own range, and the scrolling helper still returns when there is no viewer. Wheel input at the edges therefore behaves as it does today.

The scroll handler has a subtler flaw. ScrollChanged is a bubbling routed event, so a scroll viewer nested in the target's content, the one inside a text box for example, raises it through the attached viewer too. The handler reads e.VerticalOffset, which then belongs to the inner viewer. If the outer one is at 250 with a step of 100 and an inner one reports 0, the page jumps from 3 to 1. Reading the offset from _scrollViewer removes the confusion without filtering on the event source, and a bubbled event merely causes a harmless recalculation.

Refreshing on ScrollChanged alone is not enough. The event covers offset, extent and viewport changes, so adding content or resizing updates the count. Changing SmallChange raises no scroll event, so that property needs a changed callback. Attaching a viewer that is already laid out raises none either: one sitting at offset 400 keeps showing the previous target's number until it moves. A recalculation at the end of UpdateTarget closes that gap.

When the new target has no viewer, the old page number should not linger. I set both numbers to 0 there, matching the value the int field starts with. That distinguishes "nothing attached" from a viewer whose content fits, which reads as 1 of 1. A viewer that has not been measured has a viewport height of 0. With SmallChange unset the page size is then also 0, so I return page 1 and avoid the division; the first real layout raises ScrollChanged and corrects the figures.

PageCount gets a private setter, because only the viewer can determine it, and it notifies only when the value differs, since scroll events are frequent. The public commands keep their ICommand type. I hold the concrete DelegateCommand objects in private fields purely so that I can raise their can-execute notifications. The comments that describe movement in terms of SmallChange need rewording too, because an unset step now means a viewport.

Tests need an STA thread and a measured and arranged ScrollViewer with known sizes. They should pin the 1000 by 300 example with both an unset step and a step of 100, the equality of both numbers at the bottom, and the availability of each command at the top, in the middle and at the end. PageDown being available at offset 600 is the case that protects the offset comparison. Further cases should change SmallChange without scrolling, swap to an already scrolled viewer, clear the target, and raise a nested viewer's scroll event.

@@ -1,9 +1,10 @@
 /*
  * A vertical scroll control that drives a ScrollViewer, found either as TargetControl itself or as
  * the first ScrollViewer in TargetControl's visual tree. Its page commands, the mouse wheel, and
- * drag-over on its template parts move that viewer's offset by SmallChange. Scroll changes feed
- * back into CurrentPageNumber. Setting TargetControl detaches the handlers from the previous
- * viewer before attaching them to the new one.
+ * drag-over on its template parts move that viewer's offset by one page: SmallChange when it is
+ * positive, otherwise the height of the viewport. The viewer's state feeds back into
+ * CurrentPageNumber, PageCount and the availability of the page commands. Setting TargetControl
+ * detaches the handlers from the previous viewer before attaching them to the new one.
  */
 using JetBrains.Annotations;
 using Prism.Commands;
@@ -22,7 +23,11 @@
     public static readonly DependencyProperty TargetControlProperty;
     public static readonly DependencyProperty SmallChangeProperty;
 
+    private readonly DelegateCommand _pageUpCommand;
+    private readonly DelegateCommand _pageDownCommand;
+
     private int _currentPageNumber;
+    private int _pageCount;
     private ScrollViewer _scrollViewer;
 
     static CustomScrollBar()
@@ -34,24 +39,30 @@
                 propertyChangedCallback: OnTargetControlChanged));
 
         // Serves both as the scroll step for the commands and as the page size for
-        // CurrentPageNumber; the -1.0 default applies until a value is set.
+        // CurrentPageNumber and PageCount. The -1.0 default, like any value that is not
+        // positive, stands for "not set" and makes a page as high as the viewport.
         SmallChangeProperty = DependencyProperty.Register(name: "SmallChange",
             propertyType: typeof(double),
             ownerType: typeof(CustomScrollBar),
-            typeMetadata: new PropertyMetadata(defaultValue: -1.0));
+            typeMetadata: new PropertyMetadata(defaultValue: -1.0,
+                propertyChangedCallback: OnSmallChangeChanged));
     }
 
     public CustomScrollBar()
     {
-        // PageUp subtracts SmallChange from the current offset and PageDown adds it; with no
-        // viewer attached, both do nothing.
-        PageUpCommand =
-            new DelegateCommand(executeMethod: () => _scrollViewer?.ScrollToVerticalOffset(offset: _scrollViewer
-                .VerticalOffset - SmallChange));
-
-        PageDownCommand =
-            new DelegateCommand(executeMethod: () => _scrollViewer?.ScrollToVerticalOffset(offset: _scrollViewer
-                .VerticalOffset + SmallChange));
+        // Each command is available only while the viewer can still move in its direction. The
+        // test uses offsets, not page numbers, because the last page may be left partly unseen.
+        // With no viewer attached, both are unavailable and do nothing.
+        _pageUpCommand =
+            new DelegateCommand(executeMethod: () => ScrollByPages(pageDelta: -1),
+                canExecuteMethod: () => _scrollViewer?.VerticalOffset > 0);
+
+        _pageDownCommand =
+            new DelegateCommand(executeMethod: () => ScrollByPages(pageDelta: 1),
+                canExecuteMethod: () => _scrollViewer?.VerticalOffset < _scrollViewer?.ScrollableHeight);
+
+        PageUpCommand = _pageUpCommand;
+        PageDownCommand = _pageDownCommand;
     }
 
     public double SmallChange
@@ -72,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// The page number that CurrentPageNumber reaches at the bottom of the content, or 0 while no
+    /// viewer is attached.
+    /// </summary>
+    public int PageCount
+    {
+        get => _pageCount;
+        private set
+        {
+            if (value == _pageCount)
+                return;
+            _pageCount = value;
+            RaisePropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public ICommand PageUpCommand { get; }
@@ -135,11 +162,67 @@
 
     /// <summary>
     /// Page numbers start at 1: with SmallChange 100, offset 0 gives page 1, and offset 250 gives
-    /// floor(2.5) + 1 = 3.
+    /// floor(2.5) + 1 = 3. A viewer without any height yet counts as a single page.
+    /// </summary>
+    private int GetPageNumber(double offset)
+    {
+        var pageSize = GetPageSize();
+
+        if (pageSize <= 0)
+            return 1;
+
+        return (int)Math.Floor(d: offset / pageSize) + 1;
+    }
+
+    private double GetPageSize()
+    {
+        if (SmallChange > 0)
+            return SmallChange;
+
+        return _scrollViewer?.ViewportHeight ?? 0;
+    }
+
+    private void ScrollByPages(int pageDelta)
+    {
+        if (_scrollViewer == null)
+            return;
+
+        _scrollViewer.ScrollToVerticalOffset(offset: _scrollViewer.VerticalOffset + pageDelta * GetPageSize());
+    }
+
+    /// <summary>
+    /// Brings the page numbers and the availability of the commands in line with the attached
+    /// viewer. Both numbers are 0 when there is none.
+    /// </summary>
+    private void UpdatePaging()
+    {
+        if (_scrollViewer == null)
+        {
+            PageCount = 0;
+            CurrentPageNumber = 0;
+        }
+        else
+        {
+            PageCount = GetPageNumber(offset: _scrollViewer.ScrollableHeight);
+            CurrentPageNumber = GetPageNumber(offset: _scrollViewer.VerticalOffset);
+        }
+
+        _pageUpCommand.RaiseCanExecuteChanged();
+        _pageDownCommand.RaiseCanExecuteChanged();
+    }
+
+    private static void OnSmallChangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        (obj as CustomScrollBar)?.UpdatePaging();
+    }
+
+    /// <summary>
+    /// ScrollChanged bubbles, so the event may come from a viewer nested in the content. The paging
+    /// state is therefore read from the attached viewer and not from the event arguments.
     /// </summary>
     private void ScrollViewerOnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        CurrentPageNumber = (int)Math.Floor(d: e.VerticalOffset / SmallChange) + 1;
+        UpdatePaging();
     }
 
     /// <summary>
@@ -169,10 +252,13 @@
             _scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
             _scrollViewer.PreviewMouseWheel += ScrollViewerOnPreviewMouseWheel;
         }
-    }
-
-    /// <summary>
-    /// Replaces the viewer's own wheel scrolling. A positive delta scrolls up one SmallChange, any
+
+        // A viewer that is already laid out raises no ScrollChanged just for being attached.
+        UpdatePaging();
+    }
+
+    /// <summary>
+    /// Replaces the viewer's own wheel scrolling. A positive delta scrolls up one page, any
     /// other delta, including zero, scrolls down, and Handled stops the default scroll.
     /// </summary>
     private void ScrollViewerOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
